When EbicsGVErlaubt refuses a transaction, the user does not always learn which one. An unlisted five-character code is refused silently even if the caller asked for a message. Other refusals can show a message with nothing between the quotes, for example for the order types AXZ and CIP.

Every refusal should produce the usual message when messages are wanted, and it should always name the transaction: by its German name, including for AXZ and CIP, or otherwise by the code passed in. Which transactions are allowed must not change, and callers that ask for silence must still get it.

EbicsGVErlaubt has two ways of refusing, and only one of them talks to the user. The refusal at the end of the method checks bShow and puts up a message box. The one in the default branch of the switch returns false as soon as GV.Length is 5, without looking at bShow. A user who starts such a transaction sees nothing happen and gets no hint that the account or the code is the reason.

The refusal that does speak has its own gap. It places the result of EbicsOrderText(strOrder) straight between the quotes, and that method returns an empty string for a code it does not list. Its own summary admits that the message then shows empty quotes. AXZ and CIP have no entry, so a refused foreign payment in XML form or a refused instant payment is announced without a name. The same happens to any unlisted order type that reaches this point, because the default branch takes input of other lengths as an order type itself.

Two examples show the present behaviour. EbicsGVErlaubt("HKXYZ") returns false and displays nothing, although bShow is true. With strOrder at "CIP" and the order refused, the box reads: Der Geschäftsvorfall "" kann für das aktuell gewählte EBICS-Konto nicht durchgeführt werden. Afterwards the first call still returns false but the box names "HKXYZ", and the second box names "SEPA-Echtzeitüberweisung". An input of "XYZ" that is refused goes from empty quotes to "XYZ".

I want both refusals to use the same sentence, so I move the message into a small private method, ZeigeAblehnung, that takes the transaction code and the order type. It asks EbicsOrderText for a name and uses the code when the answer is empty. The default branch has no order type to offer, so it passes the code for both. The bShow check stays with each refusal, which keeps the new method to a single job and leaves the silent mode easy to see.

The code could instead be returned by EbicsOrderText itself when it finds no entry. I decide against that because the method is public and documents the empty string as its answer for an unlisted code; another caller may test for it. The fallback belongs to the message, where the blank does harm. For AXZ and CIP a real name is still better than a bare code, so both get an entry. Any other user of EbicsOrderText receives those two names as well, where it got an empty string before, and that is what a display name lookup should give. "Auslandsüberweisung (XML)" keeps AXZ apart from the existing "Auslandsüberweisung" for AZV, in the same manner as "Inlandszahlung (DTAUS)" carries its format.

The visible difference for callers is the additional box for unlisted five-character codes. A wrapper in the program hands its own bShow value and account ID through and returns the result unchanged, so it benefits without being touched. What still has to be checked is whether some code probes a series of transactions, to enable menu items for instance, with bShow left at true; such a caller should probably be passing false already. The return values are the same on every path, so no decision about a payment shifts.

The comments need attention too. The one in the default branch says that there is no message, the summary of EbicsOrderText describes the empty quotes, and the overview at the top mentions only EbicsOrderText as the source of the name. All three would be wrong or incomplete afterwards, so they change along with the behaviour.

A test should pin down that "HKXYZ" returns false with one message containing the code when bShow is true, and with none when it is false. It should also check that EbicsOrderText gives non-empty names for "AXZ" and "CIP", still gives "Auslandsüberweisung" for "AZV", and still gives an empty string for something like "XYZ". The message box call is static, so the message part probably needs a manual check or a seam around BralaLia.MsgBox.

@@ -2,7 +2,8 @@
  * Decides whether an EBICS business transaction may run for an account, and drives the EBICS
  * administration tasks. EbicsGVErlaubt turns a transaction code into an order type and compares it
  * with the account's stored order list; its refusal message gets the order's name from
- * EbicsOrderText. ChangePIN, PrintIniBrief and UpgradeKeys all go through EbicsAdmin. EbicsAdmin
+ * EbicsOrderText and shows the transaction code itself where no name is listed.
+ * ChangePIN, PrintIniBrief and UpgradeKeys all go through EbicsAdmin. EbicsAdmin
  * hands the work to a new MibelixSend and, outside protocol mode, reloads the accounts in User and
  * in the main window afterwards.
  */
@@ -92,11 +93,15 @@
                     strOrder = "STA";
                     break;
                 default:
-                    // An unlisted five-character code is refused at once, with no message and no
+                    // An unlisted five-character code has no order type and is refused without a
                     // look at the account. Input of any other length is taken as an order type
                     // itself, so "PTK" is checked as "PTK".
                     if (GV.Length == 5)
+                    {
+                        if (bShow)
+                            ZeigeAblehnung(GV, GV);
                         return false;
+                    }
                     strOrder = GV;
                     break;
             }
@@ -116,14 +121,26 @@
             else
                 return true;
             if (bShow)
-                BralaLia.MsgBox("Der Geschäftsvorfall \"" + EbicsOrderText(strOrder) + "\" kann für das aktuell gewählte EBICS-Konto nicht durchgeführt werden.", Global.ProgrammName);
+                ZeigeAblehnung(GV, strOrder);
 
             return false;
         }
 
         /// <summary>
+        /// Tells the user that a transaction cannot be run for the account. The message names the
+        /// order type's display name, or the code GV as it was passed in if there is no such name.
+        /// </summary>
+        private static void ZeigeAblehnung(string GV, string strOrder)
+        {
+            string sName = EbicsOrderText(strOrder);
+            if (sName.Length == 0)
+                sName = GV;
+            BralaLia.MsgBox("Der Geschäftsvorfall \"" + sName + "\" kann für das aktuell gewählte EBICS-Konto nicht durchgeführt werden.", Global.ProgrammName);
+        }
+
+        /// <summary>
         /// Returns the German display name of an order type, or an empty string for any code not
-        /// listed; in that case the refusal message shows empty quotes.
+        /// listed; in that case the refusal message shows the transaction code instead.
         /// </summary>
         public static string EbicsOrderText(string Kennung)
         {
@@ -131,6 +148,8 @@
             {
                 case "HKD":
                     return "Kontodaten abrufen";
+                case "AXZ":
+                    return "Auslandsüberweisung (XML)";
                 case "AZV":
                     return "Auslandsüberweisung";
                 case "BKA":
@@ -145,6 +164,8 @@
                     return "SEPA-Firmen-Lastschrift";
                 case "CDD":
                     return "SEPA-Basis-Lastschrift";
+                case "CIP":
+                    return "SEPA-Echtzeitüberweisung";
                 case "IZV":
                     return "Inlandszahlung (DTAUS)";
                 case "PTK":
